Saving a mix ratio with the quantity box empty, or holding something that is not a usable number, fails with a raw conversion exception instead of telling the user what is wrong. The user should get a clear error that says whether the quantity is missing or invalid, shows the invalid text, and returns them to that box. Quantities that are accepted today must still be accepted.

addRatio sets rf.num with Convert.ToDecimal(tBox_num.Text), and the comment above that line already admits that an empty or non-numeric box throws FormatException. A number too large for a decimal is a further case the comment leaves out: it throws OverflowException. The cause is that nothing looks at the box beforehand. After its last check, CheckValues goes straight to return true, so it approves a form that addRatio cannot read. The save code calls CheckValues and builds its request with addRatio, so the check is the natural place to stop bad text.

I could catch the exception inside addRatio, but that method returns a filled request and has no way to say that the user must correct something. Falling back to 0 would be worse, because a typo would be stored as a real quantity. CheckValues already reports problems through ShowErrorInfo and returns false, so two more checks there follow the form's own convention. I put them at the end, so the earlier checks keep their order and messages, and a form that fails one of those shows the same error as before.

The check has to agree with the conversion, or it would either let bad text through or refuse good text. decimal.TryParse without explicit styles uses the current culture and the same default number format as Convert.ToDecimal on a string, and it returns false on overflow instead of throwing. I leave the conversion line as it is. I also add no rule about sign or zero: "-3" and "0" convert today, and whether they make sense as quantities is a separate question.

Take "12 m3" in the box. Under the present lines CheckValues raises no objection and the conversion throws FormatException. Under the new lines the user sees a message containing [12 m3], focus moves to tBox_num, and CheckValues returns false. With an empty box the exception is the same today, while the new message says the quantity must not be empty; a box holding only spaces gets that message too. "12.5", in a culture with a point as decimal separator, passes the check and still becomes 12.5. Putting the rejected text in the message matters because a stray character is easy to miss in a crowded form.

The comment in addRatio has to change as well, since it should now say that CheckValues screens the text first, while a caller that skips the check still gets the exception. A test should pin down empty, blank, non-numeric and over-large text, each giving false with the right one of the two messages, and a plain decimal giving true. It should also cover a value with group separators, because that is where a stricter parse would quietly start refusing input that works today.

@@ -99,8 +99,9 @@
             // The form's own standardRateNo property is not read here; 0 is written instead.
             rf.standardRateNo = 0;
             rf.certificate = cBox_certificate.Text;
-            // tBox_num must hold text that Convert.ToDecimal accepts under the current culture; an
-            // empty or non-numeric box throws FormatException.
+            // CheckValues rejects an empty, non-numeric or out-of-range tBox_num before a save gets
+            // here. A caller that skips that check still gets FormatException or OverflowException
+            // from this conversion.
             rf.num = Convert.ToDecimal(tBox_num.Text);
             rf.testPieceStandard = cBox_testPieceStandard.Text;
             rf.testPieceSpec = cBox_testPieceSpec.Text;
@@ -227,6 +228,24 @@
                 return false;
             }
 
+            // addRatio converts tBox_num to a decimal, so text it cannot convert is reported here
+            // instead of surfacing as an exception during the save.
+            if (string.IsNullOrWhiteSpace(tBox_num.Text))
+            {
+                ShowErrorInfo("数量不能为空！", "错误");
+                tBox_num.Focus();
+                return false;
+            }
+            // TryParse uses the current culture and the same number format as Convert.ToDecimal, and
+            // it also returns false for a value too large for a decimal.
+            decimal num;
+            if (!decimal.TryParse(tBox_num.Text, out num))
+            {
+                ShowErrorInfo(string.Format("数量[{0}]不是有效的数字或超出范围，请重新输入！", tBox_num.Text), "错误");
+                tBox_num.Focus();
+                return false;
+            }
+
             return true;
         }
 
